The VDAS temperature box can show a temperature that does not match its reference voltage. With no reference voltage set, any raw value is shown as 0.00, which looks like a real reading. If Vref is assigned after a value has been displayed, the old figure stays until the next presentation.

The box should stay empty while the reference voltage is zero, and assigning Vref should bring a displayed reading up to date at once. Text that something else has since put in the box must not be overwritten. Readings shown with a nonzero reference voltage keep their present value and format.

The displayed temperature is the raw value times vref divided by 2.56, formatted with two decimals. That calculation happens only inside presentVdasTemp, in the ToDisplay branch, and it uses whatever vref holds at that moment. Nothing afterwards ties the text to the factor it came from, and the Vref setter only stores the number. So the box can be wrong in two ways: the factor may not be there yet when the value is presented, or it may change after the value is presented.

The first case is the more misleading one. The field starts at zero, and its own comment says that every shown temperature is then 0.00. A raw 100 with vref at 0 gives 100 * 0 / 2.56, so the box reads 0.00. A raw 0 with vref at 5.0 gives 0.00 as well, and that one is genuine. Somebody looking at the form cannot tell a missing calibration from a real zero. An empty box already means that there is nothing to show when no parameter carries a value, so I use the same appearance for a missing reference voltage.

The second case follows from the setter. Take a raw 100 presented with vref 5.0: the box reads 195.31. If Vref is then assigned 2.5, the right figure is 100 * 2.5 / 2.56, which formats as 97.66, but today the text remains 195.31 until presentVdasTemp runs again. With the new setter the box goes to 97.66 as part of the assignment. Likewise, a raw 100 presented before any reference voltage is set leaves the box empty, and assigning 5.0 makes 195.31 appear.

The obvious alternative is to have the setter call presentVdasTemp with ToDisplay. I decide against it because that walks FieldParms again. The setter probably runs during form initialisation too, when the parameters may not be filled in, and later on a parameter could hold a newer raw value than the one on screen, so a calibration change would quietly become a data refresh. Keeping the raw integer that was last displayed avoids both: the setter rescales exactly the reading the user is looking at and touches nothing else.

Recomputing from the displayed text is another route, and a worse one. The text is already rounded to two decimals, so each change of the factor would add error, and once the box is blank because of a zero factor there would be nothing left to compute from. With the raw value kept, setting Vref to zero and back to 5.0 blanks the box and then restores 195.31.

A flag has to go with the kept value, because zero is a legitimate raw reading and cannot stand for "none". The flag is cleared at the start of every ToDisplay presentation, before the text is cleared, and set only when a parameter with a value is found. If the box held a reading earlier and the next presentation finds no value, a later Vref assignment therefore leaves it empty instead of bringing the old reading back.

This is a text box, so its content may change by other means, for instance by typing. An assignment to Vref should not wipe that out. I keep the text as it stands after the box has been written, and the setter rewrites it only if the current text is still the same. I read it back from Text rather than keeping the formatted string, since the base class might adjust what it is given. One ambiguity remains: if the box is blank for lack of a reference voltage and something else blanks it again, the two states look alike, and the reading appears once Vref is set. I think that is acceptable.

The conversion itself must not move. The cast to int still applies to tfp.Iof before the multiplication, and the factor, the divisor and the "{0:F}" format are unchanged, so every nonzero reference voltage gives the figure it gives today. The write to Text also stays inside the loop over the parameters, so with several values the last one found still wins and the intermediate writes happen as they do now.

The vref field is public, and other code may write it directly, so I leave its name, type and accessibility alone. A plain field cannot react to a write, which means that only assignments through Vref update the box. The comment on the field has to say so, and it must also lose its sentence about 0.00, which stops being true. I do not skip the refresh in the setter when the new value equals the old one: if the field was written directly first, assigning the same number through Vref is what brings the text into line.

One effect a caller could notice is that assigning Vref can now change Text, and so probably raises the usual text change notification. That is inherent in what is wanted, and it happens only when a reading is on display or waiting for its factor.

A test should pin down raw 100 with 5.0 giving 195.31, then Vref 2.5 giving 97.66, then zero giving an empty box and 5.0 giving 195.31 again. It should also check that raw 0 with 5.0 still shows 0.00, that presenting before Vref is assigned fills the box on assignment, that foreign text survives an assignment, and that nothing appears when the last presentation found no value.

@@ -12,9 +12,22 @@
 	public class VdasTempFdiTextBox : FdiTextBox
 	{
 		/// <summary>
-		/// This is read at display time; left at zero, every shown temperature is 0.00.
+		/// Zero means that no reference voltage is set; the box then stays empty.
+		/// Writing this field does not update a displayed reading, assigning Vref does.
 		/// </summary>
 		public double vref;
+		/// <summary>
+		/// Raw value of the last presented reading, valid only while hasReading is true.
+		/// </summary>
+		private int rawReading;
+		/// <summary>
+		/// True when the last presentation found a parameter with a value.
+		/// </summary>
+		private bool hasReading = false;
+		/// <summary>
+		/// Text as it stood after the reading was last written to the box.
+		/// </summary>
+		private string shownText = "";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,7 +48,12 @@
 		public double Vref
 		{
 			get { return vref; }
-			set {vref = value;}
+			set
+			{
+				vref = value;
+				// A reading on display was scaled with the former value.
+				refreshReading();
+			}
 		}
 
 		public VdasTempFdiTextBox()
@@ -66,12 +84,15 @@
 		{
 			// Displays the VDAS air temperature with a custom conversion
 			// from the raw sensor value using the reference voltage.
+			// The raw value is kept so that the text can follow a later change of Vref.
 
 			if (presentationDirection == PresentationDirection.ToDisplay)
 			{
 				FieldParameterSpecifier tfp;
 				// Text is cleared first so a stale reading never survives when no parameter
 				// carries a value.
+				// The kept reading goes with it, or setting Vref would bring it back.
+				hasReading = false;
 				this.Text = "";
 				// Each parameter with a value overwrites Text, so only the last one found is
 				// shown; if none has a value the box stays empty.
@@ -79,13 +100,38 @@
 					tfp = (FieldParameterSpecifier) parm; 
 					if (tfp.Iof != null)
 					{
-						// The cast to int truncates the raw value before scaling; with vref 5.0 a
-						// raw 100 gives 100 * 5.0 / 2.56 = 195.31.
-						double tempdbl = (int)tfp.Iof * vref / 2.56;
-
-						this.Text = String.Format("{0:F}", tempdbl);
+						// The cast to int truncates the raw value before scaling.
+						rawReading = (int)tfp.Iof;
+						hasReading = true;
+						showReading();
 					}
 				}
+			}
+		}
+
+		private void showReading()
+		{
+			// Without a reference voltage the result would be a false 0.00.
+			if (vref == 0)
+			{
+				this.Text = "";
+			}
+			else
+			{
+				// With vref 5.0 a raw 100 gives 100 * 5.0 / 2.56 = 195.31.
+				double tempdbl = rawReading * vref / 2.56;
+
+				this.Text = String.Format("{0:F}", tempdbl);
+			}
+			shownText = this.Text;
+		}
+
+		private void refreshReading()
+		{
+			// Text that was changed since the reading was written is left alone.
+			if (hasReading && this.Text == shownText)
+			{
+				showReading();
 			}
 		}
 		#region Component Designer generated code
